Rebuilding a confusion matrix's evaluation metrics can leave it in a broken state. A run cancelled partway leaves a Predicted row that covers only some labels, and removing a row or column during a cancelled run keeps totals that no longer match the cells. Labels with no samples produce NaN, which in percentage mode makes them disappear at the next rebuild, and accuracy is NaN when only the empty-tag row has data. Metrics should be complete or absent, zero totals should read as 0, and combining labels should rebuild them only once.

AddEvaluationMetrics is where the derived rows, columns and accuracy come from, and the operations that change rows or columns finish by calling it. It therefore has to hold up in two awkward situations: a background run that is cancelled, and totals that are zero. The present lines handle neither completely, and the damage stays in the matrix after the method returns. I want one rule: after any of these operations the matrix holds either plain cells with no metrics, or cells with a full and finite set of metrics.

The first fault is in the Predicted loop. The row is created inside the matrix as an empty dictionary and filled while the loop runs, and IsThreadCancelled is tested on every iteration. Take A:{A:8,B:2} and B:{A:1,B:9}, with cancellation arriving after A is handled. The method returns with Predicted holding A=8 and B=2, when the true totals are 9 and 11. No step after the loop runs, so accuracy is missing as well.

That half-filled row can reach the user. The label explorer model appends the reserved row headers that the matrix contains, so the mere presence of the Predicted key is enough for it to be listed next to the real labels. Nothing marks its numbers as partial. The accuracy is read through TryGetValue, so an absent value is already tolerated there; it is the partially present row that misleads.

The remedy is to gather the totals in a local dictionary and put it into the matrix only once the loop has finished. The same cancellation then returns before anything is written, and since the old metrics are stripped just before, what remains is the plain cells. I considered catching the cancellation and removing the partial row again, but that needs cleanup at every exit. Not writing early is simpler and gives the same totals in the normal case, 9 and 11 here.

The second fault is a matter of order in RemoveRow and RemoveColumn. Both change the cells first and rely on AddEvaluationMetrics to clear the old metrics. That method returns at once when the run is already cancelled, so the clearing never happens. With the matrix above and its metrics in place, removing row A in a cancelled run leaves Predicted at A=9 and B=11 and accuracy at 85, although only B:{A:1,B:9} is left.

Stripping the metrics before the removal closes that gap. In an uncancelled run the result should be the same, because the rebuild strips them anyway and a second strip finds nothing to do. In percentage mode the strip presumably turns the cells back into counts using each row's support, which I should confirm; if so, a cancelled removal there leaves counts rather than percentages. The two single-axis combine methods already end up that way, so the operations become consistent with each other.

The third fault is division by zero. Positive Predicted, Sensitivity and the percentage cells all divide by a total without looking at it. A row C:{C:0} has support 0, so its sensitivity is 100*0/0, which is NaN for floats, and so is its cell in percentage mode. The next rebuild throws away NaN cells and then rows left with nothing, so label C vanishes because of an unrelated operation. A label with no samples is still a label somebody put in the matrix.

Accuracy has a narrower version of the same thing. It tests the grand total against zero, but then divides by the grand total minus the empty-tag row. With only an empty-tag row of {A:4}, the grand total is 4, the test passes, and the division is 0 by 0. The present comment says a zero grand total should leave accuracy at 0, so the intent is clear; the test simply looks at a different number from the one used as the denominator.

I put the rule into a small private helper, PercentageOf, which returns 0 for a zero total and otherwise computes 100 * part / total in the same order as now. Every percentage in the method goes through it, so 8 out of 10 still gives 80 and 8 out of 9 still gives about 88.9. Separate checks at each division would work too, but they are what drifted apart in the accuracy case. Filtering NaN at display time would not help, because the next rebuild would still discard the row.

With the helper in place the accuracy step can lose its outer condition. The empty-tag row contributes only its support, to be subtracted, and every other row contributes its diagonal. The existing comment works through an empty row of 4 and arrives at 106.25, which cannot occur if the diagonal of 17 excludes that row and the cells are ordinary counts. A consistent example is the two rows above plus an empty-tag row of {A:4}: grand total 24, less 4, and 17 out of 20 gives 85. I replace the comment with that.

CombineLabels makes the zero problem worse and does needless work. It calls the row version and then the column version, and each strips and rebuilds everything. In percentage mode the cells become percentages in the middle and have to be converted back before the columns are merged. With C:{C:0} in the matrix, combining A and B is enough to lose C: the first rebuild makes its cell NaN and the second drops it. It ought to be one change followed by one rebuild.

So the merging itself moves into two private methods that work on plain counts, and the public methods wrap them with a strip before and a rebuild after. One detail needs care. Today the rebuild in the middle also discards NaN cells, and a NaN carried into the column merge would make the sum NaN, fail the newValue > 0 test and take valid counts with it. I therefore pull the NaN cleanup into its own method and call it between the two merges, so that input containing NaN ends up as it does now.

Signatures stay as they are. The list passed to the combine methods still gains the new label, once for each merge, because a caller may have come to depend on it and it is a separate question. What callers can notice is limited: zero where there was NaN, labels without samples surviving later operations in percentage mode, and no partial or stale metrics after cancellation. Code that treats NaN as a blank cell would now show 0, so the cell formatting is worth a quick look.

Tests should build a percentage matrix with A:{A:8,B:2}, B:{A:1,B:9} and C:{C:0}, combine A and B into X, and check that C is still a row with finite values and that X:{X:100} has support 20. Another should hold only the empty-tag row and expect accuracy 0, and a third should pin 85 for the mixed case. The cancellation cases matter most: no Predicted key after an interrupted rebuild, and none after RemoveRow in a cancelled run. How a test can set IsThreadCancelled still has to be checked.

@@ -196,13 +196,46 @@
         }
 
         /// <summary>
+        /// This method removes the cells that hold NaN, and then every row that has no cells left
+        /// </summary>
+        private void RemoveUndefinedCells()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, float>> row in this.ToList())
+            {
+                foreach (KeyValuePair<string, float> col in row.Value.ToList())
+                {
+                    if (float.IsNaN(col.Value))
+                    {
+                        row.Value.Remove(col.Key);
+                    }
+                }
+
+                // A row whose cells were all NaN is dropped so it does not show up as a
+                // zero-support label.
+                if (row.Value.Count == 0)
+                {
+                    Remove(row.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method returns a part as a percentage of its total
+        /// A total of zero gives 0 rather than NaN, because a NaN cell is discarded at the next rebuild
+        /// </summary>
+        private static float PercentageOf(float part, float total)
+        {
+            return total == 0 ? 0 : 100 * part / total;
+        }
+
+        /// <summary>
         /// This method adds the Predicted and Positive Predicted rows and the Support and Sensitivity columns, and calculates the accuracy
         /// There are columns and rows on the confusion matrix that are used to transforming the data
         /// </summary>
         public void AddEvaluationMetrics()
         {
-            // A cancelled background run leaves the matrix as it is, without its metric rows and
-            // columns.
+            // A run that is already cancelled does not touch the matrix, so a method that changes
+            // cells has to remove the old metrics itself before it does so.
             if (IsThreadCancelled)
             {
                 return;
@@ -212,58 +245,39 @@
             // column as if it were a label.
             RemoveEvaluationMetrics();
 
-            //Remove NaN values and rows left empty
-            foreach (KeyValuePair<string, Dictionary<string, float>> row in this.ToList())
-            {
-                foreach (KeyValuePair<string, float> col in row.Value.ToList())
-                {
-                    if (!float.IsNaN(col.Value))
-                    {
-                        continue;
-                    }
-
-                    row.Value.Remove(col.Key);
-                }
-
-                // A row whose cells were all NaN is dropped so it does not show up as a
-                // zero-support label.
-                var count = row.Value.Count();
-                if (count == 0)
-                {
-                    Remove(row.Key);
+            RemoveUndefinedCells();
+
+            // The totals are gathered outside the matrix, so a run cancelled in this loop leaves
+            // plain counts behind and never a Predicted row that covers only some labels.
+            var predictedTotals = new Dictionary<string, float>();
+            foreach (KeyValuePair<string, Dictionary<string, float>> row in this)
+            {
+                if (IsThreadCancelled)
+                {
+                    return;
+                }
+
+                // Every row label gets a Predicted entry even with no predictions, so Positive
+                // Predicted has a value for every label.
+                if (!predictedTotals.ContainsKey(row.Key))
+                {
+                    predictedTotals[row.Key] = 0;
+                }
+
+                // Column totals; e.g. rows A:{A:8,B:2} and B:{A:1,B:9} give Predicted A=9,
+                // B=11.
+                foreach (KeyValuePair<string, float> col in row.Value)
+                {
+                    if (!predictedTotals.ContainsKey(col.Key))
+                    {
+                        predictedTotals[col.Key] = 0;
+                    }
+                    predictedTotals[col.Key] += col.Value;
                 }
             }
 
             //Add Predicted row
-            this[HEADER_PREDICTED] = new Dictionary<string, float>();
-            foreach (KeyValuePair<string, Dictionary<string, float>> row in this)
-            {
-                if (IsThreadCancelled)
-                {
-                    return;
-                }
-
-                if (!row.Key.Equals(HEADER_PREDICTED))
-                {
-                    // Every row label gets a Predicted entry even with no predictions, so Positive
-                    // Predicted has a value for every label.
-                    if (!this[HEADER_PREDICTED].ContainsKey(row.Key))
-                    {
-                        this[HEADER_PREDICTED][row.Key] = 0;
-                    }
-
-                    // Column totals; e.g. rows A:{A:8,B:2} and B:{A:1,B:9} give Predicted A=9,
-                    // B=11.
-                    foreach (KeyValuePair<string, float> col in row.Value)
-                    {
-                        if (!this[HEADER_PREDICTED].ContainsKey(col.Key))
-                        {
-                            this[HEADER_PREDICTED][col.Key] = 0;
-                        }
-                        this[HEADER_PREDICTED][col.Key] += col.Value;
-                    }
-                }
-            }
+            this[HEADER_PREDICTED] = predictedTotals;
 
             // Add Positive Predicted
             this[HEADER_POSITIVE_PREDICTED] = new Dictionary<string, float>();
@@ -274,7 +288,7 @@
                 {
                     // Diagonal over column total as a percentage; with the example above, A gives
                     // 100*8/9 ≈ 88.9.
-                    this[HEADER_POSITIVE_PREDICTED][col.Key] = 100 * this[col.Key][col.Key] / col.Value;
+                    this[HEADER_POSITIVE_PREDICTED][col.Key] = PercentageOf(this[col.Key][col.Key], col.Value);
                 }
             }
 
@@ -304,38 +318,31 @@
                     if (row.Value.ContainsKey(row.Key))
                     {
                         // Row diagonal over row total; e.g. A:{A:8,B:2} gives 100*8/10 = 80.
-                        this[row.Key][HEADER_SENSITIVITY] = 100 * this[row.Key][row.Key] / this[row.Key][HEADER_SUPPORT];
+                        this[row.Key][HEADER_SENSITIVITY] = PercentageOf(this[row.Key][row.Key], this[row.Key][HEADER_SUPPORT]);
                     }
                 }
             }
 
             //Set accuracy
-            Metrics[HEADER_ACCURACY] = 0;
-            // A zero grand total leaves accuracy at 0 instead of dividing by zero.
-            if (this[HEADER_PREDICTED][HEADER_SUPPORT] != 0)
-            {
-                var totalDiagonalSum = 0f;
-                var emptyTagSum = 0f;
-                foreach (var row in this)
-                {
-                    // Skip empty row and column
-                    if (row.Value.ContainsKey(row.Key) && row.Key != EmptyHeaderTag)
-                    {
-                        totalDiagonalSum += row.Value[row.Key];
-                    }
-
-                    if (row.Key == EmptyHeaderTag)
-                    {
-                        // The empty-tag row's support is subtracted below, so unlabelled samples
-                        // do not lower accuracy.
-                        emptyTagSum = this[EmptyHeaderTag][HEADER_SUPPORT];
-                    }
-                }
-
-                // e.g. diagonal 17, grand total 20, empty row 0 gives 85; with an empty row of 4,
-                // 100*17/16 = 106.25.
-                Metrics[HEADER_ACCURACY] = 100 * totalDiagonalSum / (this[HEADER_PREDICTED][HEADER_SUPPORT] - emptyTagSum);
-            }
+            var totalDiagonalSum = 0f;
+            var emptyTagSum = 0f;
+            foreach (var row in this)
+            {
+                if (row.Key == EmptyHeaderTag)
+                {
+                    // The empty-tag row's support is subtracted below, so unlabelled samples
+                    // do not lower accuracy.
+                    emptyTagSum = row.Value[HEADER_SUPPORT];
+                }
+                else if (row.Value.ContainsKey(row.Key))
+                {
+                    totalDiagonalSum += row.Value[row.Key];
+                }
+            }
+
+            // e.g. diagonal 17, grand total 24, empty row 4 gives 100*17/20 = 85. With nothing but
+            // the empty row there is no labelled sample to score, and accuracy is 0.
+            Metrics[HEADER_ACCURACY] = PercentageOf(totalDiagonalSum, this[HEADER_PREDICTED][HEADER_SUPPORT] - emptyTagSum);
 
             // In percentage mode each cell becomes a share of its row's support; Support and
             // Sensitivity keep their raw values.
@@ -349,7 +356,7 @@
                         {
                             if (col.Key != HEADER_SUPPORT && !col.Key.Equals(HEADER_SENSITIVITY))
                             {
-                                this[row.Key][col.Key] = 100 * this[row.Key][col.Key] / this[row.Key][HEADER_SUPPORT];
+                                this[row.Key][col.Key] = PercentageOf(this[row.Key][col.Key], this[row.Key][HEADER_SUPPORT]);
                             }
                         }
                     }
@@ -363,6 +370,10 @@
         /// <param name="colName">Name of the column to remove</param>
         public void RemoveColumn(string colName)
         {
+            // The old totals still count this column, so they go first; a cancelled rebuild then
+            // leaves no stale metrics behind.
+            RemoveEvaluationMetrics();
+
             foreach (var row in this)
             {
                 row.Value.Remove(colName);
@@ -379,6 +390,9 @@
         /// <param name="rowName">Name of the row to remove</param>
         public void RemoveRow(string rowName)
         {
+            // As in RemoveColumn, the totals that still count this row go first.
+            RemoveEvaluationMetrics();
+
             Remove(rowName);
 
             AddEvaluationMetrics();
@@ -391,10 +405,15 @@
         /// <param name="newLabel">Name of the new combined row and column</param>
         public void CombineLabels(List<string> labelsToCombine, string newLabel)
         {
-            // Rows are merged before columns; each call rebuilds the metrics, so they are computed
-            // twice.
-            CombineLabelRows(labelsToCombine, newLabel);
-            CombineLabelColumns(labelsToCombine, newLabel);
+            RemoveEvaluationMetrics();
+
+            // Both merges work on the same plain counts, so the metrics are rebuilt only once. NaN
+            // cells are dropped in between, or they would spoil the column sums.
+            MergeLabelRows(labelsToCombine, newLabel);
+            RemoveUndefinedCells();
+            MergeLabelColumns(labelsToCombine, newLabel);
+
+            AddEvaluationMetrics();
         }
 
         /// <summary>
@@ -405,7 +424,15 @@
         public void CombineLabelColumns(List<string> labelsToCombine, string newLabel)
         {
             RemoveEvaluationMetrics();
-
+            MergeLabelColumns(labelsToCombine, newLabel);
+            AddEvaluationMetrics();
+        }
+
+        /// <summary>
+        /// This method sums the given columns into newLabel. The matrix must hold plain counts, without metrics.
+        /// </summary>
+        private void MergeLabelColumns(List<string> labelsToCombine, string newLabel)
+        {
             // The new label is added to the caller's list, so that list is changed, and an
             // existing cell named newLabel is folded into the sum instead of being overwritten.
             labelsToCombine.Add(newLabel);
@@ -429,8 +456,6 @@
                     row.Value[newLabel] = newValue;
                 }
             }
-
-            AddEvaluationMetrics();
         }
 
         /// <summary>
@@ -441,7 +466,15 @@
         public void CombineLabelRows(List<string> labelsToCombine, string newLabel)
         {
             RemoveEvaluationMetrics();
-
+            MergeLabelRows(labelsToCombine, newLabel);
+            AddEvaluationMetrics();
+        }
+
+        /// <summary>
+        /// This method sums the given rows into newLabel. The matrix must hold plain counts, without metrics.
+        /// </summary>
+        private void MergeLabelRows(List<string> labelsToCombine, string newLabel)
+        {
             var newRow = new Dictionary<string, float>();
 
             // Including newLabel lets an existing row of that name be merged in rather than
@@ -466,8 +499,6 @@
             {
                 this[newLabel] = newRow;
             }
-
-            AddEvaluationMetrics();
         }
 
         /// <summary>
